Organisation records form a hierarchy through parent_id, but the class gives no help working with it. Every caller that needs a record's children, parents, depth or the top-level organisations has to write its own walk over a loaded list. Hand-written walks can compare ids with different casing rules, loop forever on bad parent_id data, and sort by show_sort with unset values first. The class should answer these hierarchy questions from a list the caller already holds. It should put records without show_sort last and report parent chains that loop. Stored values and mapping must stay as they are.

Today the class is a plain record. Every property stores exactly what it is given, and the only hint of structure is the note on parent_id. That note says parent_id and tree_path are independent strings that agree only if the assigning code keeps them in step. Nothing in the class turns parent_id into a relationship, so asking for a record's children, parents, depth or the top-level organisations means rewriting a walk over a list each time. The entity is mapped with uuid as its key, and it is exposed as a DbSet, so callers probably load these records and then walk them in memory.

Hand-written walks tend to go wrong in three ways. The first is id comparison: parent_id is free text, and a plain == between "A1" and "a1" fails. The database itself probably treats them as equal under a case-insensitive collation. The second is bad data: a parent_id that points back down the chain makes a naive loop run forever. The third is ordering. The show_sort comment already says that Comparer<int?>.Default puts null before every number, so a straightforward OrderBy on show_sort lists unsorted records first. That is rarely what a display wants.

I want the hierarchy answers to live on the entity itself as methods that take the caller's list. Methods rather than properties matter here. Entity Framework maps public properties to columns, and a computed property would either need an attribute to exclude it or would break the mapping. Methods are ignored by the mapping, so the key setup and the DbSet keep working without any change, and no column or stored format moves.

The hierarchy rests on parent_id alone. tree_path is tempting, but its format is not defined anywhere in this class. Reading it would mean guessing at a separator and at whether it includes the record itself, and the existing comment warns that it may disagree with parent_id. So the new methods never read or write tree_path. I give tree_path its own short comment saying that, and I extend the parent_id comment to state the rule the methods follow. A root is a record whose parent_id is null, empty, or names no record in the list.

Id equality checks outside the dictionary and set lookups go through one private helper, SameId. It returns false when either side is null or empty, and otherwise compares with StringComparison.OrdinalIgnoreCase. Lookups by uuid use a dictionary built with StringComparer.OrdinalIgnoreCase. The dictionary skips records without a uuid, and when two records share a uuid the first one in the list wins. That keeps lookups from throwing on duplicates, and the result depends only on list order. A record whose parent_id names its own uuid is treated as a root rather than as its own parent, because following that link would never leave the record.

The list argument is an IEnumerable, so I copy it once into a List and drop null entries. Some of the methods walk the data more than once. Copying first means a query passed in is enumerated a single time instead of being run again for every pass. Passing the whole DbSet would still load every row on each call, so callers should probably pass a list they have already loaded. A null list throws ArgumentNullException, which is clearer than a NullReferenceException deep inside Linq.

Upward, FindParent looks up parent_id in the index, and IsRootIn is true when that lookup finds nothing. GetAncestors follows the chain from the nearest parent up to the root and keeps a case-insensitive set of the uuids it has visited, starting with the record's own uuid. If a parent's uuid is already in the set, the chain loops, and the method throws InvalidOperationException naming the uuid where the loop closes. I throw instead of stopping quietly because a looping chain has no top: any depth computed from it would be wrong, and a truncated list would hide bad data. GetDepth is simply the ancestor count, so a root has depth 0. IsDescendantOf checks whether the other record's uuid is among the ancestors. If the other record has no uuid, the answer is false, since nothing can point at an empty uuid.

Downward, GetChildren collects records whose parent_id matches this uuid. It excludes the record itself and any record claiming its own uuid as parent. GetDescendants walks breadth first with a queue and the same visited-uuid set, so a loop in the data only stops the walk and each uuid appears once. A child without a uuid is added but not queued, because no record can link to it. This is deliberately softer than the ancestor walk: the set of records below a node is still well defined when the data loops, even though a chain to the top is not.

Ordering uses a new public static comparison, CompareByShowSort. Records with a show_sort come first in ascending order, and records without one come after them. Ties go to cd, compared ordinally, and then to uuid ignoring case, so equal show_sort values still give a stable, predictable order. A null record sorts last. GetChildren and GetRoots both sort with it. It is public so a caller building a tree view can use the same order for its own lists. I update the show_sort comment to say that this comparison puts null last, while the remark about the default comparer stays true.

GetRoots is static because it answers a question about the whole list. It keeps every record whose parent lookup fails and sorts them. Records whose parent_id values only loop among themselves never show up as roots. So a tree built from GetRoots downward leaves them out, and the method comment says so.

An example with four records shows the difference. A has uuid "a1", no parent_id and no show_sort. B has uuid "b1", parent_id "A1" and show_sort 2. C has uuid "c1", parent_id "a1", no show_sort and cd "002". D has uuid "d1", parent_id "a1" and show_sort 1. Under the present class, a caller matching parent_id with == finds only C and D as children of A, and ordering them by show_sort with the default comparer gives C before D. With the new methods, A.GetChildren returns D, B, C; B.GetAncestors returns just A; B.GetDepth is 1; GetRoots returns only A.

For a loop, X has uuid "x1" and parent_id "y1", and Y has uuid "y1" and parent_id "x1". X.GetAncestors adds Y, then finds x1 already visited and throws with a message ending in "loops back to uuid x1.". GetRoots over those two returns an empty list, and X.GetDescendants returns only Y. A naive upward loop on the same data would never finish.

Tests should pin down several things: case-insensitive matching between parent_id and uuid; show_sort null placed after numbers, with cd then uuid breaking ties; a self-parented record counting as a root and not its own child; the loop exception in GetAncestors next to the terminating walk in GetDescendants; first-wins behaviour for duplicate uuids; and a check that no property of any record in the list changes after these methods run. The header comment gains a paragraph describing the methods. Its existing claims stay true, because the new code reads properties only and never touches a backing field.

@@ -5,8 +5,15 @@
  * each stays independent. There is no constructor or initialiser, and every backing field is a
  * reference type or a Nullable type. A new instance therefore reports null for every property
  * until a caller assigns it.
+ *
+ * Besides the properties, the class offers methods for walking the organisation hierarchy in a
+ * list of records the caller has already loaded. They follow parent_id to the record whose uuid
+ * matches it, compare ids without regard to case, and never read or write tree_path. They only
+ * read properties, so calling them leaves every record exactly as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ClassLibrary1
 {
@@ -14,7 +21,8 @@
     {
         /// <summary>
         /// Backing field for uuid. Like every _G_ field in this class, only its matching property
-        /// touches it.
+        /// touches it. The hierarchy methods link records by comparing this value with the
+        /// parent_id of other records, ignoring case; a null or empty uuid links to nothing.
         /// </summary>
         private string _G_UUID;
 
@@ -24,6 +32,105 @@
             set { _G_UUID = value; }
         }
 
+        /// <summary>
+        /// True when both ids hold text and are equal ignoring case. Every comparison between a
+        /// uuid and a parent_id goes through here, so an empty id never joins two records.
+        /// </summary>
+        private static bool SameId(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the caller's records into a list once, leaving out null entries, so a query
+        /// passed in is enumerated only a single time.
+        /// </summary>
+        private static List<organizes> Materialize(IEnumerable<organizes> all)
+        {
+            if (all == null)
+            {
+                throw new ArgumentNullException("all");
+            }
+            return all.Where(o => o != null).ToList();
+        }
+
+        /// <summary>
+        /// Maps uuid to record, ignoring case. When two records share a uuid the first one in
+        /// the list wins, and records without a uuid are left out.
+        /// </summary>
+        private static Dictionary<string, organizes> IndexById(List<organizes> items)
+        {
+            Dictionary<string, organizes> index =
+                new Dictionary<string, organizes>(StringComparer.OrdinalIgnoreCase);
+            foreach (organizes item in items)
+            {
+                if (!string.IsNullOrEmpty(item.uuid) && !index.ContainsKey(item.uuid))
+                {
+                    index.Add(item.uuid, item);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the records in the list whose parent_id matches this uuid, ordered by
+        /// CompareByShowSort. A record that names itself as parent is not its own child.
+        /// </summary>
+        public List<organizes> GetChildren(IEnumerable<organizes> all)
+        {
+            List<organizes> items = Materialize(all);
+            List<organizes> children = new List<organizes>();
+            foreach (organizes item in items)
+            {
+                if (!ReferenceEquals(item, this) && SameId(item.parent_id, uuid)
+                    && !SameId(item.uuid, uuid))
+                {
+                    children.Add(item);
+                }
+            }
+            children.Sort(CompareByShowSort);
+            return children;
+        }
+
+        /// <summary>
+        /// Returns every record below this one in the list, breadth first, with the children of
+        /// each record ordered by CompareByShowSort. Each uuid appears once, so parent_id values
+        /// that loop back do not make the walk repeat.
+        /// </summary>
+        public List<organizes> GetDescendants(IEnumerable<organizes> all)
+        {
+            List<organizes> items = Materialize(all);
+            List<organizes> descendants = new List<organizes>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(uuid))
+            {
+                seen.Add(uuid);
+            }
+            Queue<organizes> pending = new Queue<organizes>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                organizes current = pending.Dequeue();
+                foreach (organizes child in current.GetChildren(items))
+                {
+                    if (string.IsNullOrEmpty(child.uuid))
+                    {
+                        descendants.Add(child);
+                    }
+                    else if (seen.Add(child.uuid))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
+
         private string _G_CD;
 
         public string cd
@@ -71,7 +178,9 @@
         }
         /// <summary>
         /// parent_id and tree_path are separate strings. Setting one never updates the other, so
-        /// any agreement between them is kept only by the code that assigns them.
+        /// any agreement between them is kept only by the code that assigns them. The hierarchy
+        /// methods trust parent_id alone: it must hold the uuid of the parent record, and a null
+        /// or empty value, or one naming no record in the list, marks a root.
         /// </summary>
         private string _G_PARENT_ID;
 
@@ -80,6 +189,94 @@
             get { return _G_PARENT_ID; }
             set { _G_PARENT_ID = value; }
         }
+
+        /// <summary>
+        /// Looks up the parent in an index built by IndexById. Returns null when parent_id is
+        /// empty, names no indexed record, or names this record's own uuid.
+        /// </summary>
+        private organizes ParentFrom(Dictionary<string, organizes> index)
+        {
+            organizes parent;
+            if (string.IsNullOrEmpty(parent_id) || !index.TryGetValue(parent_id, out parent))
+            {
+                return null;
+            }
+            if (SameId(parent.uuid, uuid))
+            {
+                return null;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the record in the list that parent_id points to, or null when this record is
+        /// a root of the list.
+        /// </summary>
+        public organizes FindParent(IEnumerable<organizes> all)
+        {
+            return ParentFrom(IndexById(Materialize(all)));
+        }
+
+        /// <summary>
+        /// True when FindParent finds no parent for this record in the list.
+        /// </summary>
+        public bool IsRootIn(IEnumerable<organizes> all)
+        {
+            return FindParent(all) == null;
+        }
+
+        /// <summary>
+        /// Returns the chain of parents from the nearest up to the root. A root gets an empty
+        /// list. Throws InvalidOperationException when parent_id values loop back before
+        /// reaching a root, since such a chain has no top.
+        /// </summary>
+        public List<organizes> GetAncestors(IEnumerable<organizes> all)
+        {
+            Dictionary<string, organizes> index = IndexById(Materialize(all));
+            List<organizes> ancestors = new List<organizes>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(uuid))
+            {
+                seen.Add(uuid);
+            }
+            organizes parent = ParentFrom(index);
+            while (parent != null)
+            {
+                if (!seen.Add(parent.uuid))
+                {
+                    throw new InvalidOperationException(
+                        "The parent_id chain of organizes loops back to uuid " + parent.uuid + ".");
+                }
+                ancestors.Add(parent);
+                parent = parent.ParentFrom(index);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Number of parents above this record in the list; a root has depth 0.
+        /// </summary>
+        public int GetDepth(IEnumerable<organizes> all)
+        {
+            return GetAncestors(all).Count;
+        }
+
+        /// <summary>
+        /// True when other appears among this record's ancestors in the list. A record is not
+        /// its own descendant, and other without a uuid is never an ancestor.
+        /// </summary>
+        public bool IsDescendantOf(organizes other, IEnumerable<organizes> all)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (string.IsNullOrEmpty(other.uuid))
+            {
+                return false;
+            }
+            return GetAncestors(all).Any(a => SameId(a.uuid, other.uuid));
+        }
         private string _G_LICENSE_NO;
 
         public string license_no
@@ -171,6 +368,10 @@
             get { return _G_ACCOUNT; }
             set { _G_ACCOUNT = value; }
         }
+        /// <summary>
+        /// Stored as assigned. The hierarchy methods neither read nor rebuild it, so a stale
+        /// tree_path does not change their results.
+        /// </summary>
         private string _G_TREE_PATH;
 
         public string tree_path
@@ -328,6 +529,8 @@
         /// <summary>
         /// Nullable&lt;int&gt;, so unset records give null. When sorting on it,
         /// Comparer&lt;int?&gt;.Default places null before every number, including negative ones.
+        /// CompareByShowSort, which orders the hierarchy methods' results, places null after
+        /// every number instead.
         /// </summary>
         private Nullable<int> _G_SHOW_SORT;
 
@@ -337,7 +540,64 @@
             set { _G_SHOW_SORT = value; }
         }
 
-
-
+        /// <summary>
+        /// Orders records for display: set show_sort values first in ascending order, then
+        /// records without show_sort. Ties fall back to cd, compared ordinally, and then to uuid
+        /// ignoring case. A null record sorts after every other record.
+        /// </summary>
+        public static int CompareByShowSort(organizes x, organizes y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            if (x.show_sort.HasValue != y.show_sort.HasValue)
+            {
+                return x.show_sort.HasValue ? -1 : 1;
+            }
+            if (x.show_sort.HasValue)
+            {
+                int bySort = x.show_sort.Value.CompareTo(y.show_sort.Value);
+                if (bySort != 0)
+                {
+                    return bySort;
+                }
+            }
+            int byCd = string.Compare(x.cd, y.cd, StringComparison.Ordinal);
+            if (byCd != 0)
+            {
+                return byCd;
+            }
+            return string.Compare(x.uuid, y.uuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the records of the list that have no parent in it, ordered by
+        /// CompareByShowSort. Records whose parent_id values only loop among themselves have no
+        /// root and are not returned.
+        /// </summary>
+        public static List<organizes> GetRoots(IEnumerable<organizes> all)
+        {
+            List<organizes> items = Materialize(all);
+            Dictionary<string, organizes> index = IndexById(items);
+            List<organizes> roots = new List<organizes>();
+            foreach (organizes item in items)
+            {
+                if (item.ParentFrom(index) == null)
+                {
+                    roots.Add(item);
+                }
+            }
+            roots.Sort(CompareByShowSort);
+            return roots;
+        }
     }
 }
